The team interface test has "ReplacesTheCard" in its name, yet it accepts only one reply, so a model that fills its card once and ignores later replies still passes. It also counts the notices without saying which notice was posted. The only refusal it holds against the card is that of the interface reply itself. Please cover a second accepted reply taking over the card, pin which notices are posted, and check that a refused team creation and a refused notice change leave a shown card alone. Players would otherwise see stale or lost team details.

The test called TeamInterfaceReplyReplacesTheCardAndARefusalKeepsIt makes two promises and keeps one. It builds a StTeamInterface for "Zed Club", sends it with error code 0, and reads the fields back from model.teamInfoVO. A refused reply with an empty body follows, and Assert.Same shows that the instance survives. That is the end of it. The only accepted reply is the first, so what I see checked is that a card appears, not that one card gives way to another.

This matters because a plausible mistake passes. Suppose the handler fills teamInfoVO only when there is no card yet. Under the present lines the first reply gives name "Zed Club" and leaderName "Zed", the refusal changes nothing, and the test is green. With a second accepted reply for "Moon Club", led by "Moon", the same handler still holds "Zed Club", and the comparison on model.teamInfoVO.name fails at once. I read the fields through the model after the second reply, not through the earlier local, because the local may point at the old instance.

The notice check has a similar softness. Assert.Single(log.notes) says that one notice was recorded but not which one. The watched list holds four types, so an interface reply that posted MV_CREATE_TEAM_SUCC by mistake would still count as one. Once the second accepted reply has gone through, I compare the whole list of types with MV_GET_TEAM_INTERFACE_SUCC twice. That pins the type of the first notice as well as the second, and the Assert.Single after the refusal stays, because it still locates a stray notice at the step that caused it.

The other gap concerns refusals of different messages. A card can be on show when a create or a notice change is refused, and each of those replies carries a body with nothing filled in. A handler that copied from the body before looking at the error code could blank the notice or swap the card. So a separate test shows "Zed Club" first, clears the log, then sends CreateTeamBack and ChangeNoticeBack with error code 1. It expects the same instance, and also the same name and teamNotice, since Assert.Same alone would miss a handler that overwrites fields in place. After the two refusals the log should hold only MV_CHANGE_NOTICE_FAIL: the notice change announces its failure and the create stays silent.

That makes three accepted interface replies across two tests, and the StTeamInterface constructor takes eighteen positional arguments. Repeating that call would bury the three values that matter among zeros and empty strings. I prefer a small private helper that takes name, leader and notice, and keeps every other argument exactly as it stands now, along with message id 801 and error code 0. A shared static struct would be shorter still, but it could not give the second card different values, which is the whole point. The comment that explains which struct values feed the assertions can go, because the call itself now spells them out.

I keep the new cases to what the existing assertions already imply. I do not assert that the second accepted reply yields a new TeamInfoVO instance, since updating the old one in place would be just as correct for anyone reading the card. I also leave out what an accepted create or an accepted notice change does to the card, because nothing here states that rule and I would be guessing. The other numeric arguments stay identical between the two cards, so the test says nothing about how they map to fields.

Nothing outside the tests has to change. I expect the model to satisfy all of this already, though that still has to be checked by running the tests; if one of the new assertions fails, it points at a real fault in how the model treats the card. The present checks on the first card and on the refused interface reply all remain, in the same order.

@@ -20,6 +20,15 @@
         /// </summary>
         private static readonly string[] notices = { TeamNote.MV_CREATE_TEAM_SUCC, TeamNote.MV_CHANGE_NOTICE_SUCC, TeamNote.MV_CHANGE_NOTICE_FAIL, TeamNote.MV_GET_TEAM_INTERFACE_SUCC };
 
+        /// <summary>
+        /// Sends an accepted team-interface reply. Cards differ only in the three fields given.
+        /// </summary>
+        private static void SendTeamInterface(string name, string leader, string notice)
+        {
+            StTeamInterface st = new StTeamInterface(1, 7, name, 1, 0, leader, "1", notice, 0, string.Empty, string.Empty, 0, 0, 1, 0, 0, 0, 0);
+            Common.facade.SendNotification(RemoteNotification.GetTeamInterfaceBack, new RemoteMessageVO(801, 0, new GS2CGetTeamInterfaceBack(st)));
+        }
+
         [Fact]
         public void RefusedCreateAndNoticeChangePostNoSuccess()
         {
@@ -41,14 +50,30 @@
         }
 
         [Fact]
+        public void RefusedCreateAndNoticeChangeKeepTheCard()
+        {
+            RuleFacade.WithModel<TeamModel>((model, log) =>
+            {
+                SendTeamInterface("Zed Club", "Zed", "Come in");
+                TeamInfoVO card = model.teamInfoVO;
+                log.notes.Clear();
+
+                // Neither refusal may swap the card or write its empty body into it.
+                Common.facade.SendNotification(RemoteNotification.CreateTeamBack, new RemoteMessageVO(14, 1, new GS2CCreateTeamBack()));
+                Common.facade.SendNotification(RemoteNotification.ChangeNoticeBack, new RemoteMessageVO(805, 1, new GS2CChangeNoticeBack()));
+                Assert.Same(card, model.teamInfoVO);
+                Assert.Equal("Zed Club", card.name);
+                Assert.Equal("Come in", card.teamNotice);
+                Assert.Equal(new[] { TeamNote.MV_CHANGE_NOTICE_FAIL }, log.notes.ConvertAll(n => n.Type));
+            }, notices);
+        }
+
+        [Fact]
         public void TeamInterfaceReplyReplacesTheCardAndARefusalKeepsIt()
         {
             RuleFacade.WithModel<TeamModel>((model, log) =>
             {
-                // The card fields checked below come from this struct: team name "Zed Club",
-                // leader "Zed" and notice "Come in".
-                StTeamInterface st = new StTeamInterface(1, 7, "Zed Club", 1, 0, "Zed", "1", "Come in", 0, string.Empty, string.Empty, 0, 0, 1, 0, 0, 0, 0);
-                Common.facade.SendNotification(RemoteNotification.GetTeamInterfaceBack, new RemoteMessageVO(801, 0, new GS2CGetTeamInterfaceBack(st)));
+                SendTeamInterface("Zed Club", "Zed", "Come in");
                 TeamInfoVO card = model.teamInfoVO;
                 Assert.Equal("Zed Club", card.name);
                 Assert.Equal("Zed", card.leaderName);
@@ -60,6 +85,13 @@
                 Common.facade.SendNotification(RemoteNotification.GetTeamInterfaceBack, new RemoteMessageVO(801, 1, new GS2CGetTeamInterfaceBack()));
                 Assert.Same(card, model.teamInfoVO);
                 Assert.Single(log.notes);
+
+                // A later accepted reply takes the card over and posts a success notice of its own.
+                SendTeamInterface("Moon Club", "Moon", "Closed");
+                Assert.Equal("Moon Club", model.teamInfoVO.name);
+                Assert.Equal("Moon", model.teamInfoVO.leaderName);
+                Assert.Equal("Closed", model.teamInfoVO.teamNotice);
+                Assert.Equal(new[] { TeamNote.MV_GET_TEAM_INTERFACE_SUCC, TeamNote.MV_GET_TEAM_INTERFACE_SUCC }, log.notes.ConvertAll(n => n.Type));
             }, notices);
         }
     }
